The sample dashboard treats every answer to its orders request as order data. An error status is ignored and its body is parsed as though it held orders, so a JSON error body can leave the pivot grid built on a missing item list, with nothing to say that loading failed.

An answer with an error status should fail page initialization with an HttpRequestException. A successful answer without an item list should fail with an InvalidDataException. No grid data should be prepared in either case. A successful answer with an item list, even an empty one, must keep working as it does today.

GetOrderAsync awaits the GET, reads the body as a string and returns whatever FromJson makes of it. The response status is never consulted. GetAsync throws when the connection itself fails, but it returns normally for a 404 or a 503, so an answer that carries no orders at all goes down the same path as a good one.

What happens next depends on the shape of the error body, and that is the real trouble. If it is an HTML page, the parser probably throws a complaint about an unexpected character, which says nothing about the server having refused the request. If it is a JSON object, parsing probably succeeds, because missing members are normally left at their defaults. Then OrderData is a real Order whose Items is null, and OnInitializedAsync passes that null through Task.FromResult into Create.

Take a 503 with the body {"message":"unavailable"}. Under the present lines I expect an Order with Items null and Count 0, and a provider built over a completed task whose result is null. Any failure then appears later, inside the grid, far from its cause, or the grid simply looks empty. With the status checked first, the same answer raises HttpRequestException before the body is read, OrderData is not assigned and the provider is not created.

The status check does not cover everything. A 200 whose body is an object without Items, or a literal null, has the same effect or ends in a null dereference at OrderData.Items. So after parsing I also require the list to be there and throw InvalidDataException with a short message if it is not. I keep the two exception types apart because they tell a maintainer different things: one says the service refused the request, the other says it answered with something that is not an order payload. The second type needs the System.IO import.

The alternative that the code suggests is to replace a missing list with an empty one in OnInitializedAsync. I don't want that, because a broken service would then look exactly like a service with no orders, and a dashboard that quietly shows nothing is worse than one that fails. Catching the failure and keeping a message for the page would be friendlier, but it needs markup to display it, which belongs to a separate piece of work. Throwing also matches what already happens when the connection fails, since GetAsync raises HttpRequestException from this very method.

An empty list has to stay valid. A 200 with {"Items":[],"Count":0} gives an Order with an empty list under the present lines, and it still does under the new ones, because the test is for null and not for a count of zero. I also leave Count alone: nothing here says whether it must equal the number of rows, so rejecting a mismatch could break answers that load properly today.

I put the two checks in a small static method that takes the HttpResponseMessage, so GetOrderAsync is left with making the request and the judgement about the answer sits in one place. The order inside it matters: status first, then body, then list. The comment beside the provider and the summary at the top of the file should both say that a failed load stops before the provider is built, since that is now something a reader can rely on. The derived SampleDashboard selects ProductName, ShipCountry and Quantity from OrderItem, and neither that type nor the provider's type changes, so those selectors are unaffected.

A test can supply an IHttpClientFactory whose client uses a stub message handler. It should pin down four answers: a 503 with a JSON body gives HttpRequestException, a 200 without Items gives InvalidDataException, a 200 with an empty list builds a provider, and a 200 with one row keeps that row in OrderData.Items. In both failing cases it should also assert that PivotGridDataProvider is still null. How the base initialization behaves under test still has to be checked, as it runs before the request.

@@ -2,6 +2,8 @@
  * Fetches order data over HTTP when the page initializes and deserializes the JSON into an Order
  * holding a list of OrderItem rows. OnInitializedAsync first awaits the base initialization, then
  * awaits GetOrderAsync, and only then builds the pivot grid data provider from the loaded items.
+ * A response with an error status, or one whose body has no item list, fails the initialization
+ * with an exception before any provider is built.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -10,6 +12,7 @@
 using TelleRel.Shared.Components;
 using TelleRel.Shared.Layouts;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -29,7 +32,9 @@
             // OrderData.Items here.
             OrderData = await GetOrderAsync();
             // Task.FromResult hands the provider a task that has already completed, since the
-            // items are fully loaded at this point.
+            // items are fully loaded at this point. A failed load has already thrown in
+            // GetOrderAsync, so Items is never null here and no provider is built from an error
+            // response.
             PivotGridDataProvider = DxPivotGridDataProvider<OrderItem>
                 .Create(Task.FromResult(OrderData.Items));
         }
@@ -40,8 +45,33 @@
             // using declaration disposes it when the method returns.
             using var httpClient = HttpClientFactory.CreateClient("DashboardClient");
             var response = await httpClient.GetAsync("https://bi.syncfusion.com/northwindservice/api/orders");
+            return await ReadOrderAsync(response);
+        }
+
+        /// <summary>
+        /// Turns the answer to the orders request into an Order whose Items list is present.
+        /// </summary>
+        /// <exception cref="HttpRequestException">The response has an error status.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The response reports success, but its body holds no item list.
+        /// </exception>
+        static async Task<Order> ReadOrderAsync(HttpResponseMessage response)
+        {
+            // The status is checked before the body is read, because an error body is not order
+            // data even when it happens to be valid JSON.
+            response.EnsureSuccessStatusCode();
+
             var content = await response.Content.ReadAsStringAsync();
-            return content.FromJson<Order>();
+            var order = content.FromJson<Order>();
+
+            // Only a missing list is rejected. An empty one is a valid answer and means that there
+            // are no orders to show.
+            if (order?.Items == null)
+            {
+                throw new InvalidDataException("The orders response does not contain an item list.");
+            }
+
+            return order;
         }
 
         public class OrderItem
